When a write is rejected because the worker is the processing user, only WorkersBusinessTitleChanges is resent, and always with "type=me". Any other table whose API needs the same resend just reports the failure. A table definition should be able to ask for it: "other:processingUserQuery" gives the query to add, and the optional "other:processingUserError" gives the rejection text where the API words it differently. Tables without these settings keep today's behaviour. The resend must also produce a valid URL when the address already carries a query; today it gains a second question mark.

The fallback for a worker who turns out to be the processing user is tied to a single table. MM computes skip as isProcessingUser || !E.Q().Equals("WorkersBusinessTitleChanges"), so for every other table the error entries are never examined. The text looked for is a literal in the scan, and the query for the second request is a literal in RetryAsProcessingUser. Three facts about one table's API are therefore spread through the code, and a second table with the same need cannot use the fallback at all.

The mechanism itself is not specific to titles. It recognises a rejection, marks the write, and sends the same content again to a slightly different address. Only three things can differ between tables: whether the fallback applies, what is added to the URL, and how the rejection is worded. I want those to come from the table, with the current values as defaults, so that WorkersBusinessTitleChanges needs no new configuration.

The header comment already shows where such facts live: the class decides how to send depending on the "other:parentTable" setting. Two more settings in the same "other:" group fit that pattern. One, "other:processingUserQuery", both switches the fallback on and supplies the query. A separate on/off flag would allow a table to be switched on with nothing to add, which is a state I would then have to define. The second, "other:processingUserError", is optional and only replaces the text.

The obvious alternative is a longer list of table names in the condition. It is shorter today, but each new table would mean a code change, and a table with another query or wording would need branches on top. Dropping the table check entirely is worse. It would add "type=me" for APIs that may not know that parameter, and so change what is sent for tables that nobody has configured. An explicit opt-in avoids both.

I resolve the query in MM, just before deciding whether to scan, and skip becomes a test for null. The existing guard against a second round must survive, so when isProcessingUser is already true the query is taken as null without looking at the table. A retry that fails then still goes to the base rules, as the comment there promises. That comment names the title table, so it has to speak of tables with a processing-user query instead.

When an entry matches, MM stores the query in a field next to isProcessingUser, and RetryAsProcessingUser reads it from there. The alternative is to look the setting up again in the retry, but then the decision and the request could in principle rest on two separate lookups. Ug clears the field where it clears isProcessingUser, so one item's outcome does not carry over to the next write on the same handler.

The lookup takes the setting, trims it and strips any leading "?" or "&". If something remains, that is the query. Otherwise the table name decides: WorkersBusinessTitleChanges gets "type=me" and everything else gets null. A missing setting, a blank one and a lone "?" therefore all behave as if nothing were configured. The title table can also supply its own query, which then wins over the default. There is deliberately no way to turn its fallback off, because nothing in this need calls for that.

The URL step has a weakness of its own. The present line appends "?type=me" to whatever request.yg() returns. That is right for an address without a query and wrong for one that has a query already. It may well never happen for the title table, but once arbitrary tables can opt in I cannot assume it. The join should use "?" when there is no question mark, "&" when there is one, and nothing when the address already ends in a separator.

Take the title table with no new settings and an address ending in /titles/42. The present line yields /titles/42?type=me, and the new join yields exactly the same. If the address is /titles/42?effective=2024-01-01, the present line yields /titles/42?effective=2024-01-01?type=me, where the second question mark becomes part of the date value. The new join yields /titles/42?effective=2024-01-01&type=me, so the server sees two separate parameters.

Now take a table called ExampleChanges whose definition sets "other:processingUserQuery" to "?self=true", and a rejection whose message contains "Worker submitted is the processing user." Today skip is true and the call falls straight to the base rules. With the setting, the lookup gives "self=true", the message matches the default text, MM returns true, and the resend goes out with ?self=true on a plain address. The same table without the setting gets null and behaves as it does now.

The wording setting only matters once a query exists. If a table sets "other:processingUserError" alone, and is not the title table, the query is null and the text is never consulted. Blank text falls back to the standard message. This matters more than it seems, because Contains with an empty string is always true, and an empty marker would turn every error with a message into a processing-user rejection. The comparison stays case-sensitive, as it is now.

The settings reach only the writes for which this class sends the JSON body itself, since the retry belongs to that path. The header should say so, or someone will configure a table that takes the other route and wonder why nothing happens. I also add the query as configured, without escaping: the author writes a finished query string, and encoding it here would damage the "=" and any "&" between parameters.

One assumption needs checking: E.KO has to return null or an empty string for a setting that a table does not define. That is probably so, given that "other:parentTable" is read to choose between two ways of sending, and I treat both results as absent. The handler is created elsewhere with a plain new WkD(), so I leave construction alone and take everything from the table at the time of the error. No caller has to pass anything new.

Tests should pin the defaults first: the title table resends with type=me, and an unconfigured table does not resend. Then come a configured query with and without a leading "?", custom rejection text, blank values for both settings, and an address with no query, with one, and with a trailing "&". A retry that is rejected with the same message should be covered too, to show that it does not start a third request. Finally, two writes through one handler should show that the first one's query is cleared.

@@ -3,7 +3,14 @@
  * sends a JSON body itself, depending on sR.TV for the "other:parentTable" setting. A failed call
  * goes through Wku.L, which asks the MM override here whether the error is handled. When MM
  * recognises the "processing user" rejection it sets isProcessingUser. Ug then resends the same
- * body through RetryAsProcessingUser with "?type=me" added to the URL.
+ * body through RetryAsProcessingUser with the table's processing-user query added to the URL.
+ *
+ * Two optional table settings control that resend. They matter only for writes whose JSON body is
+ * sent from here:
+ *   other:processingUserQuery  The query to add, for example "type=me". Without it only
+ *                              WorkersBusinessTitleChanges is resent, with "type=me".
+ *   other:processingUserError  The text that marks the rejection, for an API that words it
+ *                              differently. Without it the standard message is looked for.
  */
 using System;
 
@@ -11,8 +18,22 @@
 {
     class WkD : Wku, LP, FY
     {
+		//~ Constants ------------------------------------------------------------
+
+		private const string ProcessingUserQuerySetting = "other:processingUserQuery";
+		private const string ProcessingUserErrorSetting = "other:processingUserError";
+
+		// Used when the table does not define the settings above. The default query applies to
+		// TitleChangesTable only, the default error text to every table that has a query.
+		private const string TitleChangesTable = "WorkersBusinessTitleChanges";
+		private const string DefaultProcessingUserQuery = "type=me";
+		private const string DefaultProcessingUserError = "Worker submitted is the processing user.";
+
 		//~ Instance fields ------------------------------------------------------
 
+		// The query for the resend. MM sets it together with isProcessingUser.
+		private string processingUserQuery;
+
 		private bool isProcessingUser;
 
 		//~ Methods --------------------------------------------------------------
@@ -20,6 +41,7 @@
 		public void Ug(WWY item)
 		{
 			isProcessingUser = false;
+			processingUserQuery = null;
 			XW(item);
 			RLB command = Y.o();
 			m(command);
@@ -78,7 +100,7 @@
 
 		private void RetryAsProcessingUser(WL request, WzY handler, string content)
 		{
-			request.yO(request.yg() + "?type=me");
+			request.yO(AddQuery(request.yg(), processingUserQuery));
 			handler.B();
 			ARB call = new ARB(request, handler);
 			call.B(content);
@@ -102,11 +124,13 @@
 
 		protected internal override bool MM(xe json)
 		{
-			// The scan runs only for the table named WorkersBusinessTitleChanges and only before a
+			// The scan runs only for a table that has a processing-user query and only before a
 			// retry. A failing retry therefore falls through to the base rules.
-			bool skip = isProcessingUser || !E.Q().Equals("WorkersBusinessTitleChanges");
+			string query = isProcessingUser ? null : FindProcessingUserQuery();
+			bool skip = query == null;
 			if (!skip)
 			{
+				string rejection = FindProcessingUserError();
 				json.W("/json/errors");
 				int count = json.w();
 				for (int index = 1; index <= count; ++index)
@@ -119,9 +143,10 @@
 					}
 					json.W("./error");
 					string message = json.n();
-					bool matches = message.Contains("Worker submitted is the processing user.");
+					bool matches = message.Contains(rejection);
 					if (matches)
 					{
+						processingUserQuery = query;
 						isProcessingUser = true;
 						return true;
 					}
@@ -137,6 +162,47 @@
 			return result;
 		}
 
+		// Returns the query for the table's resend without a leading "?" or "&", or null when the
+		// table is not to be resent. A blank setting counts as a missing one.
+		private string FindProcessingUserQuery()
+		{
+			string query = (E.KO(ProcessingUserQuerySetting) ?? "").Trim().TrimStart('?', '&');
+			if (query.Length > 0)
+			{
+				return query;
+			}
+
+			bool isTitleChange = E.Q().Equals(TitleChangesTable);
+			return isTitleChange ? DefaultProcessingUserQuery : null;
+		}
+
+		// Returns the text that marks the rejection. It is never empty, because an empty text would
+		// match every error message.
+		private string FindProcessingUserError()
+		{
+			string text = (E.KO(ProcessingUserErrorSetting) ?? "").Trim();
+			if (text.Length > 0)
+			{
+				return text;
+			}
+
+			return DefaultProcessingUserError;
+		}
+
+		// Adds the query as it stands, after any query that the URL already carries.
+		private static string AddQuery(string url, string query)
+		{
+			bool hasQuery = url.IndexOf('?') >= 0;
+			if (!hasQuery)
+			{
+				return url + "?" + query;
+			}
+
+			bool endsOpen = url.EndsWith("?", StringComparison.Ordinal)
+				|| url.EndsWith("&", StringComparison.Ordinal);
+			return url + (endsOpen ? "" : "&") + query;
+		}
+
 		public void vX(WWY item)
 		{
 			this.L();
